Rows in the test report grid carry a numeric sort value for each of the three results, but nothing says whether a result was marked with < or >. "<0.5" becomes a number a hair under 0.5, so the grid cannot filter on or highlight out-of-range results without reading the text again. Each row should tell, for each result, whether it is below range, above range, within range or not measured at all, and also whether any of its three results is out of range. If a text holds both markers, < decides. Sort values must stay exactly as they are.

The row view model already notices when a result is out of range, but it throws that knowledge away. While working out a sort value it looks for '<' or '>' in the result text, moves the number down or up by 0.000001, and returns only the number. The marker itself never leaves the method, so a grid column or row style has just a double to work with.

That double is a poor source for a filter. For a test sample whose result is "<0.5", and assuming the shared parser strips the marker and yields 0.5, Result1Value is 0.499999. To learn from this that the result is out of range, a consumer would have to recognise a tiny offset, and a true reading of 0.499999 would look identical. The existing comment calls the offset negligible and says it is there for sorting, so it should not be asked to carry a second meaning.

The other route open today is to search the displayed text for the characters in the view layer. That would put the same rule in two places, and the view would also have to know which texts count as results at all. I prefer to keep the decision where the marker is already read and let the row state the outcome directly.

I need four outcomes, not a yes or no per result. Below and above are different situations for someone reading the grid, and a slot with no usable number must not pass as a normal reading. A small enum, ResultRangePosition, with NotMeasured, WithinRange, BelowRange and AboveRange covers this. NotMeasured comes first, so the default value of the type is the one that claims nothing. Each of the three result slots gets its own get-only property, next to the sort values and in the same expression-bodied form.

On top of those I want one answer for the whole row, HasOutOfRangeResult, because the likely uses are a quick filter and a row highlight. It is true when any of the three positions is below or above. A row whose slots are only within range or not measured gives false, so an empty second or third slot does not flag anything.

The important part is that the sort value and the range position cannot drift apart. I therefore move the marker test into one private static helper, ReadRangeMarker, and have the sort calculation ask it instead of inspecting the characters itself. The helper checks '<' first and '>' second, which is the order the present if and else-if use, so a text containing both still counts as below and still sorts downward. The offsets stay at 0.000001 in each direction, and a text with neither marker still gets no offset.

For the position I also need to know whether there is a real number behind the text. Rather than parse again under separate rules, GetRangePosition calls CleanAndOffsetOutOfRangeResult and treats a null answer as not measured. This means a text such as "<abc", if the parser rejects it, is not reported as below range despite its marker. The status is checked first, because a blank test sorts as -1 and that placeholder would otherwise look like a measurement. Only test samples can get past that check. The cost is that the text is parsed once more per property read, which is small for a grid row and not worth storing state for.

With concrete values: for a test sample, "<0.5" gives 0.499999 today and nothing else; afterwards it gives 0.499999 together with BelowRange, and the row flag is true. A result of ">50", parsed to 50, keeps its sort value of 50.000001 and gains AboveRange. A plain "12.5" keeps 12.5 and reports WithinRange, leaving the flag false if the other two slots hold nothing out of range.

Existing users of the class are not disturbed. The home view container builds these rows from report entities and exposes the selected ones, and neither the constructor nor any existing member changes its shape. The new properties raise no change notifications of their own, which matches the neighbouring sort values, as those are also computed straight from the entity. Showing the new values still needs a column, filter or style in the grid's view, and that is separate work. The overview comment at the top should mention the range position too, since it describes what the result columns derive from the strings.

Tests should pin the four outcomes for a test sample: a plain number, one marked '<', one marked '>', and an empty text. They should add a blank-status report with a marked result, expecting NotMeasured, an unparseable marked text, and a text with both markers expecting BelowRange. The row flag deserves a case where only the third result is out of range. Finally, the sort values for "<0.5" and ">50" should be asserted alongside, so the shared marker helper is shown to leave the ordering alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TestReport entity for display in a grid. Getters read from the entity, and setters write
  * back into it, raising change notifications only on an actual change. Result columns get numeric
- * sort values derived from the result strings. Text columns join the three result, quotient and
+ * sort values derived from the result strings, and a range position read from the same strings so
+ * that out-of-range rows can be found. Text columns join the three result, quotient and
  * peak-area slots, with the last two filled only when App.IsPro was true at construction. The
  * details command hands this view model to a MediatR request.
  */
@@ -17,6 +18,18 @@
 
 namespace RenteVik.Dalvevex.UI.ViewModels.Home;
 
+/// <summary>
+/// Where a single result lies relative to the range the test can measure.
+/// </summary>
+public enum ResultRangePosition
+{
+    /// <summary>The test is not a test sample, or the result holds no readable number.</summary>
+    NotMeasured,
+    WithinRange,
+    BelowRange,
+    AboveRange
+}
+
 public class TestReportViewModel : ViewModelBase
 {
     private readonly IMediator _mediator;
@@ -67,6 +80,22 @@
     public double? Result2Value => CleanAndOffsetOutOfRangeResult(TestReport.Result2);
 
     public double? Result3Value => CleanAndOffsetOutOfRangeResult(TestReport.Result3);
+
+    /// <summary>
+    /// Tells results marked with &lt; or &gt; apart from exact ones, which the sort values alone
+    /// cannot do reliably.
+    /// </summary>
+    public ResultRangePosition Result1RangePosition => GetRangePosition(TestReport.Result1);
+
+    public ResultRangePosition Result2RangePosition => GetRangePosition(TestReport.Result2);
+
+    public ResultRangePosition Result3RangePosition => GetRangePosition(TestReport.Result3);
+
+    /// <summary>
+    /// True when at least one of the three results lies below or above the range.
+    /// </summary>
+    public bool HasOutOfRangeResult
+        => IsOutOfRange(Result1RangePosition) || IsOutOfRange(Result2RangePosition) || IsOutOfRange(Result3RangePosition);
 
     public bool IsArchived
     {
@@ -149,9 +178,10 @@
                 convertedTestResult = result;
 
                 // I'm using a negligible value to get it sorted above or below other values but keep the display text the same
-                if (testResult.Contains('<'))
+                var marker = ReadRangeMarker(testResult);
+                if (marker == ResultRangePosition.BelowRange)
                     convertedTestResult -= 0.000001d;
-                else if (testResult.Contains('>'))
+                else if (marker == ResultRangePosition.AboveRange)
                     convertedTestResult += 0.000001d;
             }
 
@@ -163,6 +193,32 @@
         return null;
     }
 
+    /// <summary>
+    /// A result without a sort value was not measured. The status is checked as well, because blank
+    /// tests carry the sort value -1.
+    /// </summary>
+    private ResultRangePosition GetRangePosition(string testResult)
+    {
+        if (TestReport.TestStatus != TestStatus.TestSample || CleanAndOffsetOutOfRangeResult(testResult) is null)
+            return ResultRangePosition.NotMeasured;
+
+        return ReadRangeMarker(testResult);
+    }
+
+    /// <summary>
+    /// If a text holds both markers, &lt; decides.
+    /// </summary>
+    private static ResultRangePosition ReadRangeMarker(string testResult)
+    {
+        if (testResult.Contains('<'))
+            return ResultRangePosition.BelowRange;
+
+        return testResult.Contains('>') ? ResultRangePosition.AboveRange : ResultRangePosition.WithinRange;
+    }
+
+    private static bool IsOutOfRange(ResultRangePosition position) =>
+        position is ResultRangePosition.BelowRange or ResultRangePosition.AboveRange;
+
     public string GeneratePdfFileName() => TestReport.GeneratePdfFileName("Sample", "Summary");
 
     /// <summary>
